The list of action resources offered for background tasks is all or nothing. Whoever builds it gets every action the user may manage, including disabled ones, and cannot ask for less. In an organization with many actions, finding the right one means reading a long list, and each caller has to write its own filtering.

Let a caller of the builder ask for only the actions whose name contains some text, ignoring case and surrounding blanks, and choose whether disabled actions are included. Blank text means no name limit. Sorting stays as it is, and the existing parameterless build must keep returning the full list.

Today Build takes no arguments and projects everything that ActionResources yields. The header comment describes that sequence: the organization's action resources, reduced to those the security service allows managing and sorted by name. Nothing in the method lets a caller say which of those actions it cares about, so a picker or search box on top of it has to take the whole list and cut it down itself. That is the gap I want to close, and this builder is the natural place because it already decides what belongs in the list.

Two criteria seem worth offering. The first is a piece of the name, since the list is ordered by name and that is probably how people look for an entry. The second is whether disabled actions are wanted. A screen that manages actions needs to show them, while one that only offers runnable actions probably does not. IAction has a Disabled member, so the answer is available before any model is created.

I prefer a second Build that takes both criteria, with the parameterless one delegating to it by passing null and true. Giving the existing method optional parameters looks shorter, but it would change its signature. The builder is probably consumed through an interface declared elsewhere, and an optional parameter does not satisfy a parameterless interface member. Code holding only that interface will not see the new form until the interface gains it as well, which still has to be checked and is a separate step. Constructor settings would be worse, because the header says the injected services are the only state and that Build can be called any number of times. Arguments per call keep that true.

For placement, I narrow the output of ActionResources rather than reworking it. That sequence keeps its single meaning, which is what the user may manage, in order. Where preserves order, so the narrowed list is sorted just as the full one is. The price is that the security check still runs for actions the name text later rejects, which is no more work than today. The icon lookup does benefit, because narrowing happens before the Select and IconPath is only called for actions that are kept. The comment on deferred execution has to mention the additional Where, and its warning about repeated enumeration still holds.

Take three manageable actions: "Nightly cleanup", "nightly report" and a disabled "Purge logs". Under the present code the only possible call is Build(), and it gives all three. Under the new code Build() still gives all three, because a null name and includeDisabled set to true let everything through. Build(" nightly ", false) trims the text and gives the first two, despite the difference in capital letters. Build("logs", false) gives an empty list, since the only match is disabled, and Build("logs", true) gives "Purge logs".

The edge cases are mostly about the text. Null, empty and whitespace-only input should all mean no limit on the name, since an untouched search box will probably send one of these. Trimming happens once, before the query is composed, so it is not repeated for every resource. If a resource had a null name value, a bare IndexOf would throw in the middle of enumeration, so the name test treats a missing name as no match. Without name text that test is never reached, and such a resource passes as it does now.

For the comparison I use CurrentCultureIgnoreCase. These are names shown to people, and default string ordering in LINQ follows the current culture too, so matching and sorting rest on the same rules. An ordinal comparison would suit identifiers better than display names.

Tests should pin down that Build() returns the same items in the same order as Build(null, true), that disabled actions disappear only when includeDisabled is false, and that blank text behaves like null. They should also cover a match in the middle of a name with different case, the two criteria applied together, and the order of a narrowed result. One more useful check is that the view index is not consulted for an action that was filtered out.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of action resources shown for background tasks. It searches the organization's
  * resources for action types and keeps those the security service allows managing. It then sorts
- * them by name and projects each into a BackgroundTaskResourceModel with its icon path. The four
+ * them by name and projects each into a BackgroundTaskResourceModel with its icon path. A caller
+ * can narrow the list to names containing a text and can leave out disabled actions. The four
  * services given to the constructor are the only state, so Build can be called any number of
  * times.
  */
@@ -64,9 +65,24 @@
 
         public IEnumerable<BackgroundTaskResourceModel> Build()
         {
-            // Where, OrderBy and this Select are deferred, so the security check and icon lookup
-            // run when the caller enumerates the result, and again on each enumeration.
-            return ActionResources.Select(resource =>
+            return Build(null, true);
+        }
+
+        /// <summary>
+        /// Builds the same list, narrowed to actions whose name contains the given text. Case and
+        /// surrounding blanks are ignored, and a null or blank text sets no limit on the name.
+        /// Disabled actions are left out unless includeDisabled is true.
+        /// </summary>
+        public IEnumerable<BackgroundTaskResourceModel> Build(string nameText, bool includeDisabled)
+        {
+            var wantedName = string.IsNullOrWhiteSpace(nameText) ? null : nameText.Trim();
+
+            // Every Where, OrderBy and the Select are deferred, so the security check and icon
+            // lookup run when the caller enumerates the result, and again on each enumeration.
+            // Narrowing comes before the Select, so only kept actions need an icon lookup.
+            var wantedResources = ActionResources.Where(r => IsWanted(r, wantedName, includeDisabled));
+
+            return wantedResources.Select(resource =>
             {
                 // The cast cannot fail because ActionResources keeps only resources that are
                 // IAction.
@@ -98,6 +114,25 @@
             }
         }
 
+        // Expects a resource that is an IAction. A null wantedName accepts every name.
+        private static bool IsWanted(Resource resource, string wantedName, bool includeDisabled)
+        {
+            if (!includeDisabled && ((IAction)resource).Disabled)
+            {
+                return false;
+            }
+
+            if (wantedName == null)
+            {
+                return true;
+            }
+
+            var name = resource.Name.Value;
+
+            return name != null
+                && name.IndexOf(wantedName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private ContentPath IconPath(string resourceTypeName)
         {
             return _resourceViewIndex[resourceTypeName].Safe(v => v.IconPath());
